An item whose IFC GUID sits only in a plain "IfcGUID" or "IFC Guid" parameter is recognised as having one when its properties are tested by display name, yet reading the IFC GUID from the same item's property collection gives nothing. The id generator then falls back to the Revit element id, so one element can end up with different ids depending on the route. Reading should find every kind of IFC GUID that matching accepts, with the same ranking. Parameters that hold no text must not block the fallback, and items with a higher-ranked GUID must read as they do today.

There are two ways to arrive at an IFC GUID here, and they do not agree. IsIfcGuidProperty accepts three kinds: "Element"/"IfcGUID" as IfcGuid, "IFC"/"GLOBALID" as GlobalId, and "IfcGUID" or "IFC Guid" in any other case as IfcGuidParameter. GetIfcGuid looks up only the first two by display name and returns null for everything else. Its own summary admits that a bare IfcGUID parameter is not read, so the gap is known, but nothing in these lines gives a reason for it.

The gap matters because of how the result is used. The id generator takes GetIfcGuid(pc) and, when that is null, GetRevitElementId(pc). Elsewhere it goes attribute by attribute through IsIfcGuidProperty and keeps a match only when its type is greater than the current one. An element with only the parameter therefore counts as having an IFC GUID on one route and silently gets a Revit id on the other. Ids that are meant to point at the same element then probably fail to match up.

Take an item with a category "Data" holding "IfcGUID" with the text "0aBcD", and a Revit element id of 316405. Today IsIfcGuidProperty("Data", "IfcGUID", out type) returns true with IfcGuidParameter, while GetIfcGuid returns null and the generator ends up with "316405". With the change GetIfcGuid returns "0aBcD" and the Revit id is never consulted. If the same item also has "IFC"/"GLOBALID" with "1xYz", both the present and the new reader return "1xYz", because the higher kind is still looked up first.

The parameter can live in any category, so a lookup by a fixed category and name cannot find it. I have to walk the categories and their properties. For each property I ask IsIfcGuidProperty and accept only IfcGuidParameter, so the decision about what counts as a parameter stays in one place. Repeating the two display names in the loop would work too, but that kind of duplication lets the two sides drift apart.

I considered replacing the whole reader with one walk that keeps the highest rank. It would be tidy, but it would also swap the two FindPropertyByDisplayName calls for my own comparison, and I cannot be sure both treat repeated categories alike. Keeping those calls first means items with a ranked GUID take exactly the path they take now, and the walk costs something only for items that have neither. Among several parameters of equal rank the first one with text wins, which fits the strict greater-than comparison in the generator, where a later match of the same kind does not displace an earlier one.

The important edge case is an empty parameter. An "IfcGUID" parameter can be present with an empty text, and if the reader returned that empty string, the generator's null fallback would not fire. An item that gets "316405" today would suddenly get an empty id. So the walk passes over parameters without text and carries on, and returns null when none is left. I also accept only display-string values there: a GUID is text, and a value of another kind under that name is better ignored than turned into an id. For the two higher kinds I leave the value handling alone, so one that is present but empty is still returned as it is now.

The display names are literals in the predicate and again in the reader, even though the header comment says that both sides share the private name constants. Since I am touching both, I move the IFC names into constants as well, with unchanged values. The order of the tests in the predicate stays, because "Element"/"IfcGUID" has to be caught before the looser parameter test. The header and the summary of GetIfcGuid need to describe the new behaviour.

One consequence has to be said openly: for elements with only the parameter, the id from this route changes from the Revit element id, or from null, to the IFC GUID. That is the purpose, but if ids of such elements have been saved somewhere, they will no longer match the new ones. Whether anything keeps them that way still has to be checked. The signature stays the same, so callers compile as before.

A test should pin down the parameter-only item under both spellings, "IfcGUID" and "IFC Guid", in an arbitrary category. It should also cover "Element"/"IFC Guid", which ranks as a parameter despite its category. Further cases are each higher kind winning over a parameter that comes earlier in the collection, an empty parameter followed by a filled one, and an item with only an empty parameter, which must give null. The predicate should return the same answers and ranks as today for all of these names.

@@ -3,7 +3,7 @@
  * IFC GUID test, which uses display names and ranks its match. Each Get… reader looks the same
  * property up in an item's property collection and turns its value into a string, or null when the
  * property is absent. Both sides share the private name constants, so changing a constant changes
- * matching and reading together.
+ * matching and reading together. The IFC GUID reader accepts the same kinds as its test, best first.
  */
 using Autodesk.Navisworks.Api;
 
@@ -27,6 +27,12 @@
         private const string TypeProperty = "LcOaSceneBaseClassUserName";
         private const string DgnElementCategory = "LcDgnElementId";
         private const string DgnElementGuidProperty = "LcDgnElementGuid";
+        // the IFC GUID properties are known by their display names only
+        private const string ElementCategoryDisplayName = "Element";
+        private const string IfcCategoryDisplayName = "IFC";
+        private const string IfcGuidDisplayName = "IfcGUID";
+        private const string IfcGuidSpacedDisplayName = "IFC Guid";
+        private const string GlobalIdDisplayName = "GLOBALID";
 
         public static bool IsRevitElementIdProperty(string category, string name) => category == RevitElementCategory && name == RevitElementIdProperty;
         public static bool IsNwItemGuidProperty(string category, string name) => category == PropertyCategoryNames.Item && name == NwItemGuidProperty;
@@ -43,9 +49,9 @@
             // Order matters: "Element"/"IfcGUID" is tested first, so it ranks IfcGuid (3) even
             // though the third test would also match it as a parameter (1). Any category with "IFC
             // Guid" ranks 1.
-            if (categoryDisplayName == "Element" && displayName == "IfcGUID") type = IfcIdType.IfcGuid;
-            else if (categoryDisplayName == "IFC" && displayName == "GLOBALID") type = IfcIdType.GlobalId;
-            else if (displayName == "IfcGUID" || displayName == "IFC Guid") type = IfcIdType.IfcGuidParameter;
+            if (categoryDisplayName == ElementCategoryDisplayName && displayName == IfcGuidDisplayName) type = IfcIdType.IfcGuid;
+            else if (categoryDisplayName == IfcCategoryDisplayName && displayName == GlobalIdDisplayName) type = IfcIdType.GlobalId;
+            else if (displayName == IfcGuidDisplayName || displayName == IfcGuidSpacedDisplayName) type = IfcIdType.IfcGuidParameter;
             return type != IfcIdType.None;
         }
 
@@ -54,6 +60,25 @@
         /// decimal text, and any other kind through ToDisplayString.
         /// </summary>
         private static string Value(DataProperty p) => p == null ? null : (p.Value.IsDisplayString ? p.Value.ToDisplayString() : p.Value.IsInt32 ? p.Value.ToInt32().ToString() : p.Value.ToDisplayString());
+
+        /// <summary>
+        /// The text of the first IFC GUID parameter in any category, or null. Parameters without
+        /// text are passed over, so that callers can still fall back to another id.
+        /// </summary>
+        private static string FindIfcGuidParameter(PropertyCategoryCollection pc)
+        {
+            foreach (PropertyCategory category in pc)
+            {
+                foreach (DataProperty p in category.Properties)
+                {
+                    IfcIdType type;
+                    if (!IsIfcGuidProperty(category.DisplayName, p.DisplayName, out type) || type != IfcIdType.IfcGuidParameter) continue;
+                    string text = p.Value.IsDisplayString ? p.Value.ToDisplayString() : null;
+                    if (!string.IsNullOrEmpty(text)) return text;
+                }
+            }
+            return null;
+        }
 
         public static string GetRevitElementId(PropertyCategoryCollection pc) => Value(pc.FindPropertyByName(RevitElementCategory, RevitElementIdProperty));
         public static string GetNwItemGuid(PropertyCategoryCollection pc) => Value(pc.FindPropertyByName(PropertyCategoryNames.Item, NwItemGuidProperty));
@@ -65,11 +90,15 @@
             => Value(pc.FindPropertyByName(PropertyCategoryNames.Item, NameProperty)) ?? Value(pc.FindPropertyByName(PropertyCategoryNames.Item, TypeProperty));
         public static string Get_MDL_DGN_ItemGuid(PropertyCategoryCollection pc) => Value(pc.FindPropertyByName(DgnElementCategory, DgnElementGuidProperty));
         /// <summary>
-        /// "Element"/"IfcGUID" wins over "IFC"/"GLOBALID", as in the ranking above, but a bare
-        /// IfcGUID parameter is not read here.
+        /// "Element"/"IfcGUID" wins over "IFC"/"GLOBALID", as in the ranking above. Only when both
+        /// are missing is an IFC GUID parameter of any category read, provided that it holds text.
         /// </summary>
         public static string GetIfcGuid(PropertyCategoryCollection pc)
-            => Value(pc.FindPropertyByDisplayName("Element", "IfcGUID") ?? pc.FindPropertyByDisplayName("IFC", "GLOBALID"));
+        {
+            DataProperty ranked = pc.FindPropertyByDisplayName(ElementCategoryDisplayName, IfcGuidDisplayName)
+                ?? pc.FindPropertyByDisplayName(IfcCategoryDisplayName, GlobalIdDisplayName);
+            return ranked != null ? Value(ranked) : FindIfcGuidParameter(pc);
+        }
         public static string GetAutoCadEntityId(PropertyCategoryCollection pc)
             => Value(pc.FindPropertyByName(PropertyCategoryNames.AutoCadEntityHandle, DataPropertyNames.AutoCadEntityHandleValue));
     }
